Reads outside an image can only wrap or clamp, and the before/after comparison always clamps. A region that hangs over an edge is therefore judged on repeated edge pixels, and nothing in the result shows it. Callers should be able to have everything outside the image read as a colour they choose, in single reads, colour tests, opacity tests, area counts and comparisons. Asking for this without giving a colour should be refused with an argument error. Comparison results should also say, separately for before-marked and after-marked pixels, how many relied on a position outside any of the three images. Existing calls must keep their current results.

Every read in this class goes through At with a SampleMode, and today there are exactly two modes, Wrap and Clamp. Both answer an outside coordinate with a pixel that really belongs somewhere else in the image. That suits tiling and smearing, but no mode says that there is nothing at this position and that a given colour should stand in for it.

The gap hurts most in Difference. It passes Clamp for all three reads, and its own comment admits that offsets past an image edge repeat the border pixels. If beforeRect starts close to the right edge, the walk leaves the before image while source still has columns to go, and from there on the same edge column is compared again and again. The four counts in DiffResults come out looking as solid as if every pixel had existed.

The marker image has the same problem. curColor is also read with Clamp, so if source reaches past the marker image and its last column carries a marker colour, that column is matched once more for each extra step. The counts then grow with the size of source and not with the marked area.

I want a third mode, Border, which returns a colour supplied by the caller for anything outside. The idea is not foreign to the program: the Lua side already has a RefObj constructor that takes a Ref.SampleMode together with a border colour. How that colour is used there still has to be checked, but the pairing suggests that mode and colour belong in the same call.

The colour has to reach At somehow. I could store it as a field on the Ref, but the class keeps a shared list of instances, so one user's border would leak into another's reads. Passing it as a parameter next to the mode keeps each read self-contained. So At, IsAt, IsOpaqueAt and SampleArea each get an overload with the colour straight after the mode, and Difference takes the mode and the colour at the end, after tolerance.

The existing signatures stay and forward to the new ones. They have no colour to forward, so they pass default(NancyColor), which compiles whether NancyColor is a struct or a class. That placeholder must never become a result, and with Wrap or Clamp it cannot, because only Border looks at it. If someone passes Border to a signature without a colour, a small check throws an ArgumentException for mode. Quietly clamping instead would give a plausible but wrong colour, which is the very confusion I am trying to remove.

Inside At the Border test comes first. If the coordinate is outside, the method returns borderColor at once and the host is never asked. If it is inside, the method carries on into the existing code, where Border is not Wrap and so takes the clamping side, which leaves an inside coordinate as it is. No second path to the host call is needed. Appending Border after Clamp also keeps the numeric values of the two existing members.

Take an image 10 wide and 10 high. At(12, 3) in Clamp is answered with the pixel at column 9, and that stays so. At(12, 3) in Border with magenta (255,0,255) returns magenta. At(9, 3) in Border still asks the host for column 9, because the inside test is x < width and 9 is the last valid column. At(-1, 3) is outside and gives magenta as well.

For Difference, take a before-marked pixel whose before position is column 12 of that same image. Suppose the edge pixel is (200,200,200), the after pixel is also (200,200,200), and the tolerance is 5. Under the present lines the distance is 0 and beforePass goes up by one, although the before image has nothing there. With Border and magenta the distance is 55 + 200 + 55 = 310, so beforeFail goes up instead. A caller who still uses the old signature gets the same beforePass as today.

A border colour alone does not settle the comparison, though. When the before and after positions are both outside, both reads give the same colour and the distance is 0, which counts as beforePass for a before-marked pixel and as afterFail for an after-marked one. Nothing was really compared. That is why I also want beforeOutside and afterOutside in DiffResults: for each marked pixel they record whether its position lay outside any of the three images. They are filled in every mode, so a caller on the old signature can now see how much of the answer rests on repeated edges.

I considered leaving such pixels out of the pass and fail counts altogether. That would change what the clamping signature returns, and in Border mode it would make the chosen colour pointless, since the comparison against it is what the caller asked for. Separate counters leave the choice with whoever reads the result. An outside pixel is still counted as a pass or a fail, so the new numbers overlap the old ones and must not be added to them.

The border colour also applies to the marker image. With a colour that is neither marker, positions beyond the marker image match nothing and drop out of all six counts, which cures the repeated marker column. If the caller picks a border equal to chooseBeforeColor, those positions count as before-marked. That follows directly from the rule, and I document it on the overload so that it does not come as a surprise. Markers are matched on r, g and b only, so a different alpha does not keep a border colour apart from a marker.

An image of zero width or height has no inside at all, so in Border mode every read of it returns the given colour without a host call. Wrap still needs a non-zero size, as the comment in At states, and I leave that alone. For IsOpaqueAt the answer outside depends on the alpha of the border colour, so a transparent border makes the outside read as not opaque. IsAt compares the border with testColor on all four channels, just as it does for an image pixel.

Tests should pin the edges first: columns 0 and 9 come from the host, -1 and 10 give the border, and the same for rows. SampleArea over a rect that hangs over by two columns should count exactly those pixels under the border colour. Difference should be checked with the old signature against its present counts, then in Border with one side outside, with both sides outside, and with source running past the marker image. Finally, Border without a colour should throw from At, IsAt, IsOpaqueAt and SampleArea, the last one even for an empty rect, because the check comes before the loop.

@@ -2,8 +2,10 @@
  * Wraps an image loaded through ExternalInterface and reads its pixels. Create keys a static cache
  * by file name and tree, so repeated requests for the same pair share one Ref until Release drops
  * it. At maps coordinates into the image by wrapping or clamping, then asks the host for the
- * colour. SampleArea counts colours over a rectangle, and Difference compares two images pixel by
- * pixel in regions picked out by marker colours.
+ * colour. Border mode maps nothing: a coordinate outside the image gives a colour the caller
+ * passes in, and the host is not asked. SampleArea counts colours over a rectangle, and
+ * Difference compares two images pixel by pixel in regions picked out by marker colours, and
+ * tells how many of those pixels lay outside an image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
 
         public enum SampleMode
         {
+            /// <summary>
+            /// Repeats the image in both directions.
+            /// </summary>
             Wrap,
-            Clamp
+            /// <summary>
+            /// Moves an outside coordinate to the nearest edge pixel.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Gives a colour chosen by the caller for every coordinate outside the image. Only the
+            /// overloads that take a border colour accept it.
+            /// </summary>
+            Border
         }
 
         /// <summary>
@@ -55,13 +68,26 @@
         // puts all the pixels in a rect into color map - simple sampling function 
         public void SampleArea(NancyRect rect, Ref.SampleMode mode, Dictionary<NancyColor, int> colorMap)
         {
+            RequireNoBorder(mode);
+            SampleArea(rect, mode, default(NancyColor), colorMap);
+        }
+
+        /// <summary>
+        /// Same count, with a colour for the part of the rect that lies outside the image.
+        /// </summary>
+        /// <param name="rect">area to count, right and bottom excluded</param>
+        /// <param name="mode">how coordinates outside the image are read</param>
+        /// <param name="borderColor">colour of every outside pixel in Border mode, ignored otherwise</param>
+        /// <param name="colorMap">counts are added to what it already holds</param>
+        public void SampleArea(NancyRect rect, Ref.SampleMode mode, NancyColor borderColor, Dictionary<NancyColor, int> colorMap)
+        {
             int y = rect.top;
             while (y < rect.bottom)
             {
                 int testX = rect.left;
                 while (testX < rect.right)
                 {
-                    NancyColor curColor = this.At(testX, y, mode);
+                    NancyColor curColor = this.At(testX, y, mode, borderColor);
 
                     if (colorMap.ContainsKey(curColor))
                     {
@@ -83,12 +109,20 @@
             public int beforeFail;
             public int afterPass;
             public int afterFail;
+
+            // Marked pixels whose position lay outside the marker, before or after image. They are
+            // also counted as pass or fail above, so these numbers overlap the other four.
+            public int beforeOutside;
+            public int afterOutside;
+
             public DiffResults()
             {
                 beforePass = 0;
                 beforeFail = 0;
                 afterPass = 0;
                 afterFail = 0;
+                beforeOutside = 0;
+                afterOutside = 0;
             }
         }
 
@@ -99,9 +133,32 @@
                                                 NancyRect afterRect, Ref afterRef, NancyColor chooseAfterColor,
                                                 int tolerance)
         {
+            // Every read clamps here. The overload below lets the caller choose.
+            return Difference(source,
+                              beforeRect, beforeRef, chooseBeforeColor,
+                              afterRect, afterRef, chooseAfterColor,
+                              tolerance, SampleMode.Clamp, default(NancyColor));
+        }
+
+        /// <summary>
+        /// Same test, with a choice of how positions outside the images are read. In Border mode a
+        /// before or after position outside its image is compared as borderColor, so two outside
+        /// positions are equal to each other.
+        /// </summary>
+        /// <param name="mode">used for the marker image as well as for beforeRef and afterRef</param>
+        /// <param name="borderColor">
+        /// Used only in Border mode. It should differ from both marker colours in r, g or b, or else
+        /// positions outside the marker image count as marked.
+        /// </param>
+        public DiffResults Difference(NancyRect source,
+                                                NancyRect beforeRect, Ref beforeRef, NancyColor chooseBeforeColor,
+                                                NancyRect afterRect, Ref afterRef, NancyColor chooseAfterColor,
+                                                int tolerance, Ref.SampleMode mode, NancyColor borderColor)
+        {
             // source, beforeRect and afterRect are walked in step from their left-top corners, and
-            // only source sets how far the walk goes. Every read clamps, so offsets past an image
-            // edge repeat its border pixels.
+            // only source sets how far the walk goes. All three images are read in the given mode,
+            // so in Clamp offsets past an image edge repeat its border pixels, and in Border they
+            // give borderColor.
             DiffResults diffs = new DiffResults();
 
             int testY = source.top;
@@ -114,9 +171,9 @@
                 int afterX = afterRect.left;
                 while (testX < source.right)
                 {
-                    NancyColor curColor = this.At(testX, testY, Ref.SampleMode.Clamp);
-                    NancyColor beforeColor = beforeRef.At(beforeX, beforeY, Ref.SampleMode.Clamp);
-                    NancyColor afterColor = afterRef.At(afterX, afterY, Ref.SampleMode.Clamp);
+                    NancyColor curColor = this.At(testX, testY, mode, borderColor);
+                    NancyColor beforeColor = beforeRef.At(beforeX, beforeY, mode, borderColor);
+                    NancyColor afterColor = afterRef.At(afterX, afterY, mode, borderColor);
 
                     // The distance is the sum of absolute r, g and b differences, 0 to 765 for 0
                     // to 255 channels, and alpha is ignored. For example, (10,20,30) against
@@ -128,12 +185,20 @@
                     int passAdd = pixelFailed ? 0 : 1;
                     int failAdd = 1 - passAdd;
 
+                    // Counted in every mode, since Wrap and Clamp also answer with a pixel that
+                    // does not belong to the position.
+                    bool pixelInside = this.IsInside(testX, testY)
+                                    && beforeRef.IsInside(beforeX, beforeY)
+                                    && afterRef.IsInside(afterX, afterY);
+                    int outsideAdd = pixelInside ? 0 : 1;
+
                     // Markers are matched on r, g and b only. A pixel that matches neither marker
                     // counts nowhere.
                     if (curColor.r == chooseBeforeColor.r && curColor.g == chooseBeforeColor.g && curColor.b == chooseBeforeColor.b)
                     {
                         diffs.beforePass += passAdd;
                         diffs.beforeFail += failAdd;
+                        diffs.beforeOutside += outsideAdd;
                     }
                     else if (curColor.r == chooseAfterColor.r && curColor.g == chooseAfterColor.g && curColor.b == chooseAfterColor.b)
                     {
@@ -141,6 +206,7 @@
                         // pixels whose difference exceeds the tolerance.
                         diffs.afterPass += failAdd;
                         diffs.afterFail += passAdd;
+                        diffs.afterOutside += outsideAdd;
                     }
 
                     ++testX;
@@ -213,8 +279,49 @@
             hasAlpha = ExternalInterface.GetGraphicsHasAlpha(ovlID, 0, 0);
         }
 
+        /// <summary>
+        /// True when the image has a pixel of its own at x, y. An image with a zero width or height
+        /// has no inside at all.
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        /// <summary>
+        /// Guards the overloads without a border colour. They have nothing to return for an outside
+        /// coordinate in Border mode, so they refuse it for any coordinate.
+        /// </summary>
+        private static void RequireNoBorder(Ref.SampleMode mode)
+        {
+            if (mode == SampleMode.Border)
+            {
+                throw new ArgumentException("Border sampling needs a border color", "mode");
+            }
+        }
+
         public NancyColor At(int x, int y, Ref.SampleMode mode)
         {
+            RequireNoBorder(mode);
+            return At(x, y, mode, default(NancyColor));
+        }
+
+        /// <summary>
+        /// Reads one pixel, with a colour for coordinates outside the image.
+        /// </summary>
+        /// <param name="x">column, may lie outside the image</param>
+        /// <param name="y">row, may lie outside the image</param>
+        /// <param name="mode">how a coordinate outside the image is read</param>
+        /// <param name="borderColor">returned for outside coordinates in Border mode, ignored otherwise</param>
+        public NancyColor At(int x, int y, Ref.SampleMode mode, NancyColor borderColor)
+        {
+            // An inside coordinate in Border mode goes on to the clamp branch below, which leaves
+            // it unchanged.
+            if (mode == SampleMode.Border && !IsInside(x, y))
+            {
+                return borderColor;
+            }
+
             // Wrap needs a non-zero size because x % width divides by width. For example, with
             // width 10, x = -3 becomes 7 and x = 23 becomes 3.
             if (mode == SampleMode.Wrap)
@@ -244,14 +351,34 @@
 
         public bool IsAt(int x, int y, Ref.SampleMode mode, NancyColor testColor)
         {
-            NancyColor atColor = this.At(x, y, mode);
+            RequireNoBorder(mode);
+            return IsAt(x, y, mode, default(NancyColor), testColor);
+        }
+
+        /// <summary>
+        /// Same test, with a colour for coordinates outside the image. In Border mode an outside
+        /// coordinate matches only when borderColor itself equals testColor.
+        /// </summary>
+        public bool IsAt(int x, int y, Ref.SampleMode mode, NancyColor borderColor, NancyColor testColor)
+        {
+            NancyColor atColor = this.At(x, y, mode, borderColor);
             // NancyColor.Equals is exact on all four channels, alpha included.
             return atColor.Equals(testColor);
         }
 
         public bool IsOpaqueAt(int x, int y, Ref.SampleMode mode)
         {
-            NancyColor atColor = this.At(x, y, mode);
+            RequireNoBorder(mode);
+            return IsOpaqueAt(x, y, mode, default(NancyColor));
+        }
+
+        /// <summary>
+        /// Same test, with a colour for coordinates outside the image. In Border mode the alpha of
+        /// borderColor decides for an outside coordinate.
+        /// </summary>
+        public bool IsOpaqueAt(int x, int y, Ref.SampleMode mode, NancyColor borderColor)
+        {
+            NancyColor atColor = this.At(x, y, mode, borderColor);
             // Any non-zero alpha counts as opaque, even 1.
             return (atColor.a != 0.0f);
         }
